On the step where the user types the device's IP address, Connect can be tapped at any time, and whatever is in the field is reported: nothing at all, half an address, or an address with stray spaces. Whoever handles the event then tries to connect to something that cannot work.

Connect should be available only while the field holds a complete IPv4 or IPv6 address, and follow the typing. Handlers should receive the address without surrounding spaces, and IPv4 parts without leading zeros. Host names and addresses with a missing part are no longer reported. The typed text itself stays untouched.

The step has one job, which is to collect an address and hand it over, and at present it does only the second half. NextCommand is built from OnNext alone, and the comment above it says outright that the button is enabled even when no address has been entered. OnNext goes straight to the event, and the event passes the IpAddress property exactly as it stands at that moment.

The backing field is null until the user types something, so a tap on an untouched page raises IpAddressEntered with null. A user who stops typing halfway gets the same treatment: the fragment goes out as if it were an address. The comment in OnNext says that connecting and navigating onward are left to whoever handles the event, so the bad value travels to code that probably answers with a failed connection, well after the moment when the mistake was easy to correct.

The right place to stop this is here, because this view model owns both the text and the command. I want Connect to be unavailable until the text is a complete address. Xamarin.Forms already has the mechanism: Command takes a second delegate that says whether it may run, and ChangeCanExecute tells bound controls to ask again. That needs no new caption or message text, so no localisation key has to be invented.

The alternative would be to leave the button enabled and show a dialog on a bad tap. That needs a translated text, and it tells the user only after the fact. A disabled button that comes alive when the address is complete is quieter and fits a wizard step better. How the surrounding page binds its button still has to be checked; if it binds the command in the usual way, the enabled state follows by itself.

What counts as complete needs care. The obvious tool is IPAddress.TryParse, but for IPv4 it is too generous. It accepts "192.168.1" as a shorthand and reads it as 192.168.0.1, which is precisely the half-typed case I want to refuse. It also reads a part with a leading zero as octal, so "010" becomes 8, which nobody copying an address from a device display means.

So I check IPv4 by hand: split on the dot, require four parts, and read each as a byte. Using NumberStyles.None with the invariant culture means that signs and inner spaces are refused along with letters, and the byte type gives the upper bound of 255 without a separate comparison. An empty part, as in "192.168..5", fails to parse, so it needs no special case.

Each part is written back as a plain number and the four are joined again. That drops leading zeros before the address leaves this step, which matters because a handler that does use the framework parser would otherwise fall into the octal trap. The cost is that handlers may get a slightly different string from the one typed, and I state that on the event so it is no surprise.

IPv6 has to keep working, since such an address is passed on today and is a perfectly good answer on this page. Its grammar, with compressed groups and scope suffixes, is not something to rewrite by hand, and the shorthand problem above belongs to IPv4. Text with a colon therefore goes to IPAddress.TryParse, and if it is accepted I report it as typed apart from the trimming. An IPv4 address with a port behind it also contains a colon, fails that parse, and is refused.

Take "192.168.1" as a first example. Under the present lines NextCommand can run, and a tap raises the event with "192.168.1". Under the new lines the split gives three parts, the result is null, CanGoNext returns false and nothing is reported. As the user goes on to ".", the fourth part is empty and the answer is still no; with "192.168.1.5" the answer becomes yes and exactly that string is reported.

Take " 192.168.010.020 " as a second example, with a space at either end. Today the handler receives all of it, spaces and zeros included. Afterwards the text is trimmed, the parts are read as 192, 168, 10 and 20, and the handler receives "192.168.10.20". The IpAddress property still holds what was typed, because rewriting a two-way bound value under the user's fingers would move the cursor and make typing miserable.

The setter has to announce the change, or the button would keep the state it had when it was first bound. I call ChangeCanExecute after SetProperty, so the query sees the new text. I do it on every assignment and do not rely on a return value from SetProperty; a redundant query costs one short string check. The call is null-conditional because InitializeCommands is an override that the base class presumably calls, and a value could be assigned before the command exists.

I considered storing the checked address in a second field beside the raw one. That would save a few parses but give two values that must be kept in step, and the check is far too cheap to justify it. Both CanGoNext and OnNext therefore derive the answer from IpAddress when they need it. OnNext repeats the check because Command.Execute does not consult the can-execute delegate, so code that calls it directly could otherwise still push out a bad value.

Host names are the one input whose refusal could be noticed. Somebody could type one today and a handler might even manage to resolve it. The property, the event and the page are all about an IP address, though, and a host name cannot be told apart from a typing mistake, so I accept that. An address such as 0.0.0.0 is well formed and stays allowed; judging whether an address is reachable belongs to whoever connects. The event's signature stays as it is, so subscribers compile unchanged.

A test should pin down the availability of NextCommand for null, blanks, "192.168.1", "192.168.1.", "192.168.1.256", "192.168.1.5" and "fe80::1", where only the last two are accepted. It should check that CanExecuteChanged fires when IpAddress is set, and that the zero-padded example arrives as "192.168.10.20" while IpAddress keeps the typed text. A direct Execute with an incomplete address should raise nothing, and Execute with a good address and no subscriber should still pass quietly.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 using Acr.UserDialogs;
 using Dorrivan.Libs.App.Globalization.Contracts;
 using Dorrivan.Libs.App.UserInterface.Contracts;
@@ -16,6 +18,11 @@
         /// Bound two-way to the entry field; null until the user types something.
         /// </summary>
         private string _ipAddress;
+
+        /// <summary>
+        /// The number of parts in a dotted ipv4 address.
+        /// </summary>
+        private const int Ipv4PartCount = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssistantConnectMelaviewEnterIpAddressPageViewModel"/> class. 
@@ -36,7 +43,9 @@
         { }
 
         /// <summary>
-        /// Occurs when ip address got entered.
+        /// Occurs when the next button got tapped while a complete ip address is entered.
+        /// The address is passed without surrounding spaces; the parts of an ipv4 address are
+        /// passed without leading zeros.
         /// </summary>
         public override event Action<string> IpAddressEntered;
 
@@ -53,6 +62,9 @@
             {
                 // SetProperty raises PropertyChanged only when the value actually changes.
                 SetProperty(ref _ipAddress, value);
+
+                // The Next button follows the typing; the command may not be created yet.
+                NextCommand?.ChangeCanExecute();
             }
         }
 
@@ -150,9 +162,9 @@
         /// </summary>
         protected override void InitializeCommands()
         {
-            // The Next command has no CanExecute, so the button is enabled even when no address
-            // has been entered.
-            NextCommand = new Command(OnNext);
+            // The Next command can only run while a complete address is entered; the IpAddress
+            // setter triggers the re-evaluation.
+            NextCommand = new Command(OnNext, CanGoNext);
             PreviousCommand = new Command(OnPrevious);
         }
 
@@ -163,17 +175,84 @@
         {
             // This step only reports the address. Connecting and navigating onward are left to
             // whoever handles IpAddressEntered.
-            InvokeIpAddressEntered();
+            string address = NormalizeIpAddress(IpAddress);
+            if (address == null)
+            {
+                // Command.Execute does not ask CanExecute, so a direct call can end up here.
+                return;
+            }
+
+            InvokeIpAddressEntered(address);
+        }
+
+        /// <summary>
+        /// Determines whether the next command can run.
+        /// </summary>
+        /// <returns><c>true</c> if a complete ip address is entered; otherwise, <c>false</c>.</returns>
+        private bool CanGoNext()
+        {
+            return NormalizeIpAddress(IpAddress) != null;
         }
 
         /// <summary>
         /// Invokes the <see cref="IpAddressEntered"/> event.
         /// </summary>
-        private void InvokeIpAddressEntered()
-        {
-            // The null-conditional call makes a tap with no subscribers do nothing; the current
-            // IpAddress value is passed at the moment of the tap.
-            IpAddressEntered?.Invoke(IpAddress);
+        /// <param name="address">The complete ip address to report.</param>
+        private void InvokeIpAddressEntered(string address)
+        {
+            // The null-conditional call makes a tap with no subscribers do nothing.
+            IpAddressEntered?.Invoke(address);
+        }
+
+        /// <summary>
+        /// Converts the entered text to the form in which the address gets reported.
+        /// </summary>
+        /// <param name="text">The entered text.</param>
+        /// <returns>The address, or null if the text is not a complete ip address.</returns>
+        private static string NormalizeIpAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (!trimmed.Contains(":"))
+            {
+                return NormalizeIpv4Address(trimmed);
+            }
+
+            IPAddress address;
+            return IPAddress.TryParse(trimmed, out address) ? trimmed : null;
+        }
+
+        /// <summary>
+        /// Converts a dotted ipv4 address to its form without leading zeros.
+        /// </summary>
+        /// <param name="text">The trimmed text.</param>
+        /// <returns>The address, or null if the text is not a complete ipv4 address.</returns>
+        private static string NormalizeIpv4Address(string text)
+        {
+            // IPAddress.TryParse is too generous here: it accepts "192.168.1" as an address and
+            // reads parts with leading zeros as octal numbers.
+            string[] parts = text.Split('.');
+            if (parts.Length != Ipv4PartCount)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte number;
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+
+                parts[i] = number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(".", parts);
         }
     }
 }
